Picture watermarks with automatic scaling are sized against one side of the page only: tall pictures against the text area's height, all others against its width. A nearly square picture can therefore spill past the other side, into the margins or off the page. Automatic scaling should keep the whole picture inside the last section's text area, at the largest size that fits. Pictures that already fit should keep their current scale.

When ScalingAuto is set, the present code picks one dimension from the picture's own shape. If WordPicture.Width is less than WordPicture.Height, the scale comes from ClientHeight alone; otherwise it comes from ClientWidth alone. The other dimension is never checked. That works when the picture is clearly more elongated than the client area, but the picture's orientation says nothing about how its proportions compare with those of the page, and that comparison is what decides which side runs out of room first.

Take a client area 468 wide and 648 high with a 300 by 324 picture. It is slightly taller than wide, so the present lines compute 648 / 324 * 100 = 200, which makes it 600 wide, well over 468. The opposite case appears on a landscape page: a 400 by 400 picture in a client area of 648 by 468 takes the width branch, gets 162, and ends up 648 high where only 468 is available. With both ratios considered, the first picture gets 156, the smaller of 156 and 200, and the second gets 117, the smaller of 162 and 117. Both then touch the area on one side and stay within it on the other.

I want the smaller of the two ratios rather than a better orientation test. Comparing the picture's aspect ratio with the page's would choose the same side, but it needs a branch and is easier to get wrong at equality. Separate values for WidthScale and HeightScale would fill the area, but they would distort the picture, and the code deliberately writes one value to both. The calculation goes into a small private helper that works on four plain numbers, which keeps the watermark method short and the rule in one place.

The new scale is never larger than the one computed today, because today's value is always one of the two candidates. A 400 by 300 picture in the 468 by 648 area still gets 117, and a narrow 100 by 324 one still gets 200. Callers will notice that pictures which used to overflow come out smaller, and that the value stored in WidthScale and HeightScale is smaller too. One detail needs care: the width branch measures the picture through Document.Watermark, while the height branch measures the one passed in. I measure the passed-in picture for both sides. The two are probably the same object, since the result is stored through Document.Watermark, but that still has to be checked.

A test should pin down the two overflowing cases at 156 and 117, plus one tall and one wide picture whose scale does not move. It should also assert that WidthScale and HeightScale stay equal, so the proportions are kept.

@@ -178,19 +178,11 @@
             PictureWatermark pictureWatermark = pictureMark;
             if (pictureWatermark.ScalingAuto)
             {
-                // A picture taller than it is wide is fitted to the client height of the last
-                // section; any other picture is fitted to the client width. For example, a client
-                // height of 648 and a picture height of 324 give a scale of 200.
-                if (pictureWatermark.WordPicture.Width < pictureWatermark.WordPicture.Height)
-                {
-                    float height = pictureWatermark.Document.LastSection.PageSetup.ClientHeight;
-                    scale = height / pictureWatermark.WordPicture.Height * 100;
-                }
-                else
-                {
-                    float width = pictureWatermark.Document.LastSection.PageSetup.ClientWidth;
-                    scale = width / ((pictureMark.Document.Watermark as PictureWatermark).WordPicture.Width) * 100;
-                }
+                // The whole picture is fitted into the client area of the last section, so neither
+                // its width nor its height goes past that area.
+                float clientWidth = pictureWatermark.Document.LastSection.PageSetup.ClientWidth;
+                float clientHeight = pictureWatermark.Document.LastSection.PageSetup.ClientHeight;
+                scale = GetPictureFitScale(pictureWatermark.WordPicture.Width, pictureWatermark.WordPicture.Height, clientWidth, clientHeight);
                 (pictureMark.Document.Watermark as PictureWatermark).WordPicture.WidthScale = scale;
                 (pictureMark.Document.Watermark as PictureWatermark).WordPicture.HeightScale = scale;
                 // Clearing ScalingAuto means later calls skip this step and keep the stored
@@ -222,6 +214,20 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the largest percentage at which a picture of the given size still fits into the
+        /// given area, both in width and in height.
+        /// </summary>
+        private static float GetPictureFitScale(float pictureWidth, float pictureHeight, float areaWidth, float areaHeight)
+        {
+            // The side with the smaller ratio runs out of room first, so it sets the scale. For
+            // example, a 300×324 picture in a 468×648 area gives 156 for the width and 200 for the
+            // height, and the result is 156.
+            float widthScale = areaWidth / pictureWidth * 100;
+            float heightScale = areaHeight / pictureHeight * 100;
+            return System.Math.Min(widthScale, heightScale);
+        }
 
         /// <summary>
         /// Creates a washed-out copy of the bitmap
